A world index is built from type, difficulty and world number, but nothing turns one back into those parts. Code holding only an index must repeat the decimal arithmetic itself. Offer the reverse next to the packing, so the layout stays in one class.

GetWorldIndex multiplies type by 100 and difficulty by 10, then adds worldNumber. That is the only direction available: a caller that holds the finished key and wants, say, the difficulty has to know those two multipliers and divide by hand. The need is plausible, because the world map screen looks its world up from a stored current world value, which is probably such a key, while the stage helper builds keys from separate parts.

I want one static method, SplitWorldIndex, that hands back all three parts through out parameters. Three separate getters would spread the layout over more places, and instance properties would require a loaded TRWorld when the caller may have only the integer. Placing it directly after GetWorldIndex keeps both halves of the format together, so anyone changing one sees the other. GetWorldIndex keeps its signature and its expression, so every existing key comes out as before. The class summary at the top describes the packing, so it should mention the reverse as well.

Take type 1, difficulty 2, world number 3. The present expression gives 100 + 20 + 3 = 123, and there the road ends. With the new method, 123 / 100 is 1, (123 / 10) % 10 is 2 and 123 % 10 is 3, which are the original parts. The limit is that difficulty and worldNumber each own a single decimal digit. Packing 1, 0, 12 gives 112, and splitting 112 gives 1, 1, 2, because the key no longer holds the difference. No reverse can repair that, so I state it in the comment and do not throw or guess.

Type takes whatever stands above the last two digits, so a type of 12 survives the round trip. A test should pin the round trip for difficulty and world number at both 0 and 9, one type of two digits, and the 112 case as the documented limit.

@@ -3,8 +3,8 @@
  * a Vector3 offset, and a contiguous chapter range given as a start index and a count. Name and
  * Desc look up their indices through Tables.Instance on every access. EndChapterIndex derives the
  * last chapter of the range. GetWorldIndex packs type, difficulty and world number into one
- * decimal key. Read and ReadBinary load the fields in the same order after the base record, with
- * Vector3Helper handling both offsets.
+ * decimal key, and SplitWorldIndex takes such a key apart again. Read and ReadBinary load the
+ * fields in the same order after the base record, with Vector3Helper handling both offsets.
  */
 using System.IO;
 using UnityEngine;
@@ -56,6 +56,18 @@
 	public static int GetWorldIndex( int type, int difficulty, int worldNumber )
 	{
 		return (type * 100) + (difficulty * 10) + worldNumber;
+	}
+
+	/// <summary>
+	/// Reverses GetWorldIndex: 123 gives type 1, difficulty 2 and worldNumber 3. The parts match
+	/// the packed ones only if difficulty and worldNumber were within 0 to 9. For example, a key
+	/// packed from (1, 0, 12) is 112 and splits into (1, 1, 2).
+	/// </summary>
+	public static void SplitWorldIndex( int worldIndex, out int type, out int difficulty, out int worldNumber )
+	{
+		type = worldIndex / 100;
+		difficulty = (worldIndex / 10) % 10;
+		worldNumber = worldIndex % 10;
 	}
 
 
